A callback service queue message can only carry one ChannelLabel with its Root array. When a producer puts several of these into one JSON array, the whole message fails to parse and none of its records reach the cache.

Accept such an array and handle each entry as if it had arrived alone, in order, with its own package. An entry that would be skipped today must not hold back the others. If any entry cannot be read, the message must fail with nothing from it enqueued. An empty array enqueues nothing. Messages holding a single object must behave as they do now.

ReadJsonMessageAsync starts by handing the whole text to JObject.Parse, and that call only accepts a JSON object at the top level. Everything after it works on one channelLabel and one queueData, builds one package and enqueues it at the end. The limit to a single channel per message therefore comes from the shape of the method, not from anything the cache call demands: EnqueueCallbackServiceEventDataAsync takes one package and a channel id, and nothing there suggests it cannot be awaited several times in a row.

Take the message [{"ChannelLabel":"A","Root":[{"Id":1}]},{"ChannelLabel":"B","Root":[{"Id":2}]}]. Today JObject.Parse meets an opening square bracket where it wants an object and throws a JsonReaderException. The catch block logs it and rethrows, so zero packages are enqueued even though both entries are perfectly good on their own. With the new behaviour the text becomes two JObject envelopes, and provided both labels are known and both channels return records, the cache receives a package for A and then one for B.

The natural split is into three steps: parse the text into envelopes, turn each envelope into a package, then enqueue the packages. The existing body already does the middle step for one envelope, so it becomes CollectPackage almost as it stands, receiving a parsed JObject instead of raw text. ReadJsonMessageAsync keeps its signature as the override and only coordinates. I know the reader constructs this drainer with itself, a queue name and a last-updated value; the constructor is not involved, so that call keeps compiling and behaving the same.

The order of the steps matters more than the split. The simplest version would loop over the envelopes and await the enqueue inside the loop, but then a second envelope that throws would leave the first one already in the cache while the message as a whole fails. If a failed message is retried, which is probably how the queue is operated, the first envelope would then be processed twice. Building every package before the first enqueue avoids that for any failure in reading or evaluating the envelopes. It does not make the enqueues themselves atomic: if the cache call fails on the second package, the first one stays enqueued, and solving that would need support from the cache.

To tell the two shapes apart I look at the first non-whitespace character. An alternative is to call JToken.Parse and inspect the result, but JToken.Parse also accepts bare scalars such as 5, which JObject.Parse rejects today, so I would have to recreate that failure by hand. With the character check, everything that does not begin with a square bracket still goes to JObject.Parse and gets exactly the exception it gets now. I do the check on a span because AsSpan on a null string gives an empty span, so a null message still reaches JObject.Parse and fails there as before, and because trimming a span copies no text.

An array entry that is not an object needs a decision. For [{"ChannelLabel":"A","Root":[{"Id":1}]},7] the Cast to JObject throws an InvalidCastException on the 7 when ToList runs. That happens inside the same kind of try block as the parse, so it is logged and rethrown, and nothing from A is enqueued. I prefer this to silently dropping the 7, because a bare number at the top level already fails today, and a producer that writes one is broken in a way that should surface.

An envelope that is readable but has nothing to process is a different case. A blank label or blank queue data still writes the existing log message and returns, and an unknown channel still returns without logging. Inside CollectPackage those returns now end only the current envelope, so the loop carries on with the next. The comment on the unknown channel currently says that it ends processing, which would no longer be true for an array, so it has to say that the envelope is skipped. The log texts stay as they are, including the method name they mention.

I pass the list into CollectPackage rather than have it return a package or null. The bare return statements in the skip paths then remain correct without change, and I need no nullable return type in a project whose nullable setting I would otherwise have to check.

An empty array yields no envelopes, so both loops do nothing and the method completes normally. Today that text throws, which makes this a visible difference, but an empty batch is valid input with no work in it. Two entries with the same label give two packages in message order; I do not merge them, since each entry should act as if it had arrived alone.

Tests should pin down that a single object still produces one package with its label, and that the A and B array produces two packages in that order. An array whose middle entry names an unknown channel should still enqueue its neighbours. An array ending in a non-object, or in an entry whose ChannelLabel is itself an object, should throw with no enqueue call made at all, since that is the guarantee most easily lost if someone later folds the two loops into one.

@@ -1,8 +1,9 @@
 /*
- * Turns one JSON queue message into a package of channel-specific callback service records and
- * hands it to the reader's cache. The message must carry a ChannelLabel string and a Root array.
+ * Turns one JSON queue message into packages of channel-specific callback service records and
+ * hands them to the reader's cache. The message is either one envelope object or an array of
+ * envelopes, and each envelope must carry a ChannelLabel string and a Root array.
  * The label selects the channel import definition from the reader, and the array text is handed to
- * that channel to parse into records. A message missing either field, naming an unknown channel,
+ * that channel to parse into records. An envelope missing either field, naming an unknown channel,
  * or yielding no records is skipped, and nothing is enqueued for it.
  */
 using Newtonsoft.Json.Linq;
@@ -21,18 +22,57 @@
         protected override string QueueType => "Callback service processing";
 
         /// <summary>
-        /// Implement this method to read and process a single queue message.
+        /// Reads one queue message and enqueues a package for each envelope that yields records.
         /// </summary>
         protected override async Task ReadJsonMessageAsync(string jsonMessage)
+        {
+            var packages = new List<CallbackServicePackage<IChannelCallbackServiceData>>();
+
+            // All packages are built before the first is enqueued, so an envelope that throws
+            // leaves nothing of its message in the cache.
+            foreach (var messageData in ParseEnvelopes(jsonMessage))
+            {
+                CollectPackage(messageData, packages);
+            }
+
+            foreach (var package in packages)
+            {
+                // The package is enqueued under this drainer's internal queue channel id, a field
+                // inherited from the base drainer.
+                await _reader.Cache.EnqueueCallbackServiceEventDataAsync(package, _internalQueueChannelId)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private static List<JObject> ParseEnvelopes(string jsonMessage)
+        {
+            try
+            {
+                // A parse failure, or an array entry that is not an object, is logged and rethrown,
+                // so it propagates to the caller instead of being treated as an empty message.
+                if (jsonMessage.AsSpan().TrimStart().StartsWith("["))
+                {
+                    return JArray.Parse(jsonMessage).Cast<JObject>().ToList();
+                }
+
+                return new List<JObject> { JObject.Parse(jsonMessage) };
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+        private void CollectPackage(JObject messageData, List<CallbackServicePackage<IChannelCallbackServiceData>> packages)
         {
             string channelLabel = string.Empty;
             string queueData = string.Empty;
 
             try
             {
-                // A parse failure is logged and rethrown, so it propagates to the caller instead
-                // of being treated as an empty message.
-                var messageData = JObject.Parse(jsonMessage);
+                // A label that cannot be read as text is logged and rethrown, so it fails the
+                // whole message instead of skipping its envelope.
                 if (messageData.TryGetValue("ChannelLabel", out var tokenChannelLabel))
                 {
                     channelLabel = tokenChannelLabel?.Value<string>() ?? string.Empty;
@@ -58,12 +98,12 @@
                 || string.IsNullOrWhiteSpace(queueData))
             {
                 LoggerHelper.Log($"[{_reader.DatabaseObjects.ClientID}][{QueueType}] [ReadJsonMessageAsync] No queue messages found", TraceEventType.Information, "Business Error");
-                // no valid processing record, so skip…
+                // no valid processing record in this envelope, so skip it…
                 return;
             }
 
             var theChannelDef = _reader.GetChannelImportDefinition(channelLabel);
-            // An unknown channel label ends processing without the log line that the other skip
+            // An unknown channel label skips the envelope without the log line that the other skip
             // paths write.
             if (theChannelDef == null)
             {
@@ -87,10 +127,7 @@
                 CallbackServiceRecords = items
             };
 
-            // The package is enqueued under this drainer's internal queue channel id, a field
-            // inherited from the base drainer.
-            await _reader.Cache.EnqueueCallbackServiceEventDataAsync(package, _internalQueueChannelId)
-                .ConfigureAwait(false);
+            packages.Add(package);
         }
     }
 }
